The Linux worker accepts six archive operation names and the macOS worker only three, but nothing outside a started, confined worker can find out which names a given build takes. A packager or host that wants to check this has to start a real worker with a valid nonce and interpret exit code 64. Please let `--archive-linux-operations` and `--archive-mac-operations`, each on its own system, print the accepted names to standard output, one per line, and exit with 0. Anything after the switch should give 64. Existing switches, operation names and exit codes must keep working as they do.

The operation names a worker understands exist only as string literals inside two switch expressions, and both of those sit in the startup callback that the isolation layer invokes. To learn whether a build knows `archive-verify-v2`, somebody has to get a confined worker running and present a request whose second element equals the startup nonce. That is a lot of machinery for a question with a fixed answer per build and system.

The answer also differs by system. The Linux switch matches `archive-assess`, `archive-transform` and `archive-verify`, which pass version 1, along with their `-v2` forms, which pass version 2. The macOS switch matches only the three `-v2` names. A host that assumes the same set on both systems is wrong about half of the Linux names on a Mac, and a refused request does not explain itself: the summary on `RunLinux` gives 64 for a wrong platform, an empty argument list and an unknown request alike.

So I want a question that can be asked before any isolation starts. The natural shape is one more command-line switch per system, because recognising switches is already this class's job. The terminal entry passes its first argument to `IsLinuxArgument` and `IsMacArgument` and then hands the whole array to `RunLinux` or `RunMac`, and the application's worker service forwards the same calls. If the two predicates recognise the new switches, the terminal reaches the listing with no change of its own.

I considered a public property or method returning the names. That would serve only code that already links this assembly, while the useful case is a packaging step or a host examining an installed executable from outside. I also considered printing an explanation whenever a request is refused, but that still needs a worker to be started first, and it would alter what an existing failure writes. A separate switch leaves the failure paths alone.

I prefer two switches, `--archive-linux-operations` and `--archive-mac-operations`, over one shared name. The existing switches carry the system in their names, and each predicate is true only on its own system. A shared name would have to be recognised by both predicates, which blurs that rule for little gain. With separate names, asking the macOS question on Linux is simply not recognised, exactly as `--archive-mac-worker` is not recognised there now.

The main risk in a listing is that it drifts away from what the worker really accepts. If I typed the names a second time as literals, a misspelling in either place would produce a list that lies. I therefore give each name one constant and use it both in the switch arms and in the list for each system. Constants are valid patterns in a switch expression, so the arms keep their form and their order, and the values are the same strings as before.

That does not remove drift entirely, since somebody could add an arm and forget the list. Building a dictionary of delegates and deriving both the lookup and the listing from it would close the gap, but the arms capture `startup.Nonce`, which only exists inside the callback. The table would need factories taking the nonce, and both callbacks would have to be rearranged around it. For six names I think a comment beside the lists, asking for them to be kept in step, is the better proportion.

Take `--archive-linux-operations` as the only argument on Linux. At present `IsLinuxArgument` compares it with `--archive-linux-launch` and `--archive-linux-worker`, matches neither and returns false, so the terminal does not route it to `RunLinux` at all. With the change the predicate returns true, and `RunLinux` writes `archive-assess`, `archive-assess-v2`, `archive-transform`, `archive-transform-v2`, `archive-verify` and `archive-verify-v2` on six lines and returns 0.

On macOS the matching switch behaves the same way with a shorter result. `IsMacArgument` gives false for `--archive-mac-operations` today, because it accepts one exact string. Afterwards it gives true, and `RunMac` prints `archive-assess-v2`, `archive-transform-v2` and `archive-verify-v2`, then returns 0. A script can therefore test for one exact line and needs no knowledge of which system has the older protocol.

A surplus argument deserves a firm answer. Somebody might write `--archive-linux-operations archive-verify`, expecting a yes or no for that one name. Printing the full list with 0 would look like a yes whatever the name was, so I return 64 and print nothing when the array holds more than the switch itself. That is the code both methods already use for a request they do not understand. The summary on `RunLinux` should mention both outcomes, since until now it describes only 64 and 65.

Position matters as well. The check belongs after the guard for the platform and for an empty array, so that `args[0]` is safe to read and a direct call on the wrong system still returns 64. It also belongs before the isolation layer is asked to run a worker, because the point is to answer without starting one. On Linux I put it ahead of the launch comparison. The two compare against different strings, so the order between them has no effect on `--archive-linux-launch`.

The names go to standard output as plain text, one per line, with no heading and no version column. The suffix already tells the two protocols apart, and a bare list is easiest to compare in a script. Standard output probably carries worker data while a confined worker runs, which still has to be checked in the isolation layer, but the listing returns before any worker exists, so the two cannot mix in one process.

The visible effect for callers is limited to the two new strings. Both predicates now return true for one more value each, and whatever the terminal does today with an unrecognised first argument no longer happens for those two. The summary that speaks of two Linux switches has to say three, and the description at the top should mention the listing. The nonce comparison and the delegates chosen by each arm stay as they are.

Tests should pin the exact output and its order on each system, the 0 for the bare switch, and the 64 with empty output when something follows it. They should also check that each predicate accepts its own listing switch and rejects the other system's, and that the older switches are still recognised. The most valuable case feeds every printed name through a real worker start and confirms that it is not refused as unknown, because that guards the one link the constants cannot enforce by themselves.

@@ -3,7 +3,8 @@
  * command-line switches, hand the arguments to the platform isolation layer, and, inside its
  * startup callback, pick an assessment, transform or verify operation by name. An operation is
  * chosen only when the request's second element equals the startup nonce. The chosen operation
- * runs under the cancellation wrapper.
+ * runs under the cancellation wrapper. Each system also has a listing switch that prints the
+ * operation names its worker accepts, without starting a worker.
  */
 using System.Buffers.Binary;
 
@@ -11,26 +12,65 @@
 
 public static class ArchiveWorkerEntry
 {
-    /// <summary>
-    /// True only on Linux and only for the two Linux switches; on other systems it is always false.
+    private const string LinuxOperationsSwitch = "--archive-linux-operations";
+    private const string MacOperationsSwitch = "--archive-mac-operations";
+
+    // Operation names as they stand in a worker request. The "-v2" names select protocol 2, the
+    // others protocol 1.
+    private const string AssessV1 = "archive-assess";
+    private const string AssessV2 = "archive-assess-v2";
+    private const string TransformV1 = "archive-transform";
+    private const string TransformV2 = "archive-transform-v2";
+    private const string VerifyV1 = "archive-verify";
+    private const string VerifyV2 = "archive-verify-v2";
+
+    // The names each system's worker accepts, in the order the listing switch prints them. Keep
+    // them in step with the operation switches in RunLinux and RunMac.
+    private static readonly string[] LinuxOperations =
+    {
+        AssessV1,
+        AssessV2,
+        TransformV1,
+        TransformV2,
+        VerifyV1,
+        VerifyV2
+    };
+
+    private static readonly string[] MacOperations =
+    {
+        AssessV2,
+        TransformV2,
+        VerifyV2
+    };
+
+    /// <summary>
+    /// True only on Linux and only for the three Linux switches; on other systems it is always
+    /// false.
     /// </summary>
     public static bool IsLinuxArgument(string argument) =>
         OperatingSystem.IsLinux() && argument is
             "--archive-linux-launch" or
-            "--archive-linux-worker";
+            "--archive-linux-worker" or
+            LinuxOperationsSwitch;
 
     public static bool IsMacArgument(string argument) => OperatingSystem.IsMacOS() &&
-        argument == "--archive-mac-worker";
+        argument is "--archive-mac-worker" or MacOperationsSwitch;
 
     /// <summary>
     /// Returns 64 for a wrong platform, an empty argument list or an unknown request, and 65 when
-    /// startup throws one of the four caught exception types.
+    /// startup throws one of the four caught exception types. The listing switch returns 0 once the
+    /// names are printed, or 64 when further arguments follow it.
     /// </summary>
     public static int RunLinux(string[] args)
     {
         if (!OperatingSystem.IsLinux() || args.Length == 0)
         {
             return 64;
+        }
+        if (args[0] == LinuxOperationsSwitch)
+        {
+            // Answered here, before any isolation is set up.
+            return PrintOperations(args, LinuxOperations);
         }
         if (args[0] == "--archive-linux-launch")
         {
@@ -56,22 +96,22 @@
                     // the version passed to the worker.
                     Func<Stream, Stream, CancellationToken, int>? operation = target switch
                     {
-                        "archive-assess" => (input, output, ct) =>
+                        AssessV1 => (input, output, ct) =>
                             ArchiveAssessmentWorker.RunAfterIsolation(
                                 input, output, startup.Nonce, ct, 1),
-                        "archive-assess-v2" => (input, output, ct) =>
+                        AssessV2 => (input, output, ct) =>
                             ArchiveAssessmentWorker.RunAfterIsolation(
                                 input, output, startup.Nonce, ct, 2),
-                        "archive-transform" => (input, output, ct) =>
+                        TransformV1 => (input, output, ct) =>
                             ArchiveTransformWorker.RunAfterIsolation(
                                 input, output, startup.Nonce, ct, 1),
-                        "archive-transform-v2" => (input, output, ct) =>
+                        TransformV2 => (input, output, ct) =>
                             ArchiveTransformWorker.RunAfterIsolation(
                                 input, output, startup.Nonce, ct, 2),
-                        "archive-verify" => (input, output, ct) =>
+                        VerifyV1 => (input, output, ct) =>
                             ArchiveAssessmentWorker.RunVerificationAfterIsolation(
                                 input, output, startup.Nonce, ct, 1),
-                        "archive-verify-v2" => (input, output, ct) =>
+                        VerifyV2 => (input, output, ct) =>
                             ArchiveAssessmentWorker.RunVerificationAfterIsolation(
                                 input, output, startup.Nonce, ct, 2),
                         _ => null
@@ -96,6 +136,23 @@
     }
 
     /// <summary>
+    /// Prints one operation name per line to standard output. The listing switch takes no further
+    /// arguments, so anything after it gives 64 and prints nothing.
+    /// </summary>
+    private static int PrintOperations(string[] args, string[] operations)
+    {
+        if (args.Length != 1)
+        {
+            return 64;
+        }
+        foreach (var operation in operations)
+        {
+            Console.Out.WriteLine(operation);
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Uses the same exit codes as RunLinux, but takes the request from startup.Request rather than
     /// slicing args.
     /// </summary>
@@ -104,6 +161,10 @@
         if (!OperatingSystem.IsMacOS() || args.Length == 0)
         {
             return 64;
+        }
+        if (args[0] == MacOperationsSwitch)
+        {
+            return PrintOperations(args, MacOperations);
         }
         try
         {
@@ -115,13 +176,13 @@
                     nonce == startup.Nonce.ToString("D")
                         ? startup.Request[0] switch
                         {
-                            "archive-assess-v2" => (input, output, ct) =>
+                            AssessV2 => (input, output, ct) =>
                                 ArchiveAssessmentWorker.RunAfterIsolation(
                                     input, output, startup.Nonce, ct, 2),
-                            "archive-transform-v2" => (input, output, ct) =>
+                            TransformV2 => (input, output, ct) =>
                                 ArchiveTransformWorker.RunAfterIsolation(
                                     input, output, startup.Nonce, ct, 2),
-                            "archive-verify-v2" => (input, output, ct) =>
+                            VerifyV2 => (input, output, ct) =>
                                 ArchiveAssessmentWorker.RunVerificationAfterIsolation(
                                     input, output, startup.Nonce, ct, 2),
                             _ => null
